Creating an Exchange task needs an exact due date and time. Many workflows only know how long the recipient has, such as three days from the start, so each one has to calculate the date itself, and skipping weekends makes that awkward. Offer a separate create operation that takes a start and a whole number of days instead of a due date, with an option to count Monday to Friday only. It should reject a negative number of days and return the calculated due date with the task's identifiers. The existing create operation must stay as it is.

The only way to state a deadline today is an absolute one. The Method attribute on NewTask puts To, StartDateTime and DueDateTime in its required list, and DueDateTime is a plain nullable DateTime property with nothing beside it that expresses a length of time. A workflow that knows "three days from the start" therefore has to turn that into a date before it calls the service. Ordinary days are a nuisance to add there, and working days are worse, because someone has to build the weekend rule again in every workflow that wants it.

The tempting route is to make DueDateTime optional on NewTask and let a day count stand in for it. I decide against that. The required list is what currently tells a designer, and probably the service broker too, that a due date must be present. Relaxing it means rebuilding that rule by hand for the case where neither value arrives, plus inventing a precedence rule for the case where both do. A second method avoids both questions: each operation has its own required list, and the attribute on NewTask keeps its present inputs and outputs.

So I want a NewTaskByDuration method that requires To, StartDateTime and DaysToComplete, accepts the same descriptive fields as NewTask, and also takes a yes/no WorkdaysOnly. It sets DueDateTime on the instance and then calls NewTask. That keeps the choice of Exchange helper in one place, and the helpers need no knowledge of durations, since they receive the task with an ordinary due date on it. ServiceConfiguration still has to be set first, for the same reason the header comment gives for NewTask.

Take a start of Friday 1 March 2024 at 09:00 and a length of three days. At present there is no input for the three, so the caller has to work out and send a DueDateTime itself. With the new operation the due date becomes Monday 4 March at 09:00. With WorkdaysOnly set to yes, Saturday and Sunday are stepped over without being counted, so Monday, Tuesday and Wednesday make up the three days and the due date is Wednesday 6 March at 09:00. The time of day carries over in both cases because only whole days are added.

Some edges need a decision. Zero days is legitimate and gives a due date equal to the start, even when the start falls on a weekend and only workdays count, since no day is counted at all. A Saturday start with one workday lands on Monday. A negative number would place the deadline before the start, and the workday loop would quietly treat it as zero, so I reject it with an ArgumentException before any due date is set. A WorkdaysOnly value that is not supplied means calendar days. Public holidays are not considered, and the property description should speak only of Monday to Friday so that nobody expects them to be.

The caller never sees the calculation, so the new method lists DueDateTime among its return properties next to Id and ChangeKey. It is set on the same instance that NewTask returns, so it should travel back the way those two do. NewTask keeps returning only Id and ChangeKey. The new method is not added to ITask, because it is an entry point for SmartObject users and not something a helper needs in order to create a task.

Two comments need attention as well. The summary on NewTask names the properties that are missing from its input list, and the two new ones are also missing from it, so it should say where they belong. The header describes the flow of the class and should mention the second entry point.

Tests should pin down the date arithmetic: the Friday example both ways, zero days, a weekend start with one workday, and a negative count that throws and leaves DueDateTime untouched. Since the method goes on to create the task, the successful cases need an Exchange test mailbox or a check on the private calculation. It also still has to be checked that the service's registration picks up the new method from its attribute; it probably does, as NewTask is declared the same way.

@@ -3,7 +3,8 @@
  * carry the task fields, and NewTask picks a version-specific helper from the configured Exchange
  * version. The flow mirrors Calendar, with the To recipient used in place of OnBehalfOf when the
  * helper is built. ServiceConfiguration must be set before NewTask runs, because the version is
- * read from it and it is also passed to the helper.
+ * read from it and it is also passed to the helper. NewTaskByDuration works out the due date from
+ * a number of days and then runs NewTask.
  */
 using System;
 using SourceCode.SmartObjects.Services.ServiceSDK;
@@ -51,6 +52,15 @@
         [Property("DueDateTime", SoType.DateTime, "Due Date Time", "Due Date & Time of the Calendar object")]
         public DateTime? DueDateTime { get; set; }
 
+        [Property("DaysToComplete", SoType.Number, "Days To Complete", "Number of days from Start Date & Time to Due Date & Time of the Calendar object")]
+        public int? DaysToComplete { get; set; }
+
+        /// <summary>
+        /// Null counts every day, the same as false.
+        /// </summary>
+        [Property("WorkdaysOnly", SoType.YesNo, "Workdays Only", "Count only Monday to Friday in Days To Complete")]
+        public bool? WorkdaysOnly { get; set; }
+
         [Property("Status", SoType.Text, "Status", "Status of the Calendar object")]
         public string Status { get; set; }
 
@@ -80,7 +90,7 @@
         /// <summary>
         /// A task requires To, StartDateTime and DueDateTime and returns Id and ChangeKey.
         /// NotifyComplete, IsPrivate, ShowReminder and ReminderMinBeforeStart do not appear in the
-        /// input list.
+        /// input list. DaysToComplete and WorkdaysOnly are inputs of NewTaskByDuration only.
         /// </summary>
         [Method("NewTask", MethodType.Create, "New Task", "Create new task in calendar", new[] { "To", "StartDateTime", "DueDateTime" }, new[] { "To", "Subject", "Body", "BodyAsHtml", "StartDateTime", "DueDateTime", "Status", "Importance", "PercentComplete" }, new[] { "Id", "ChangeKey" })]
         public ITask NewTask()
@@ -116,5 +126,40 @@
             // goes back to the caller.
             return this;
         }
+
+        /// <summary>
+        /// Creates a task from a start and a number of days. DueDateTime is calculated here and
+        /// returned together with Id and ChangeKey.
+        /// </summary>
+        [Method("NewTaskByDuration", MethodType.Create, "New Task By Duration", "Create new task that is due a number of days after its start", new[] { "To", "StartDateTime", "DaysToComplete" }, new[] { "To", "Subject", "Body", "BodyAsHtml", "StartDateTime", "DaysToComplete", "WorkdaysOnly", "Status", "Importance", "PercentComplete" }, new[] { "Id", "ChangeKey", "DueDateTime" })]
+        public ITask NewTaskByDuration()
+        {
+            if (this.DaysToComplete.Value < 0)
+            {
+                throw new ArgumentException("Days To Complete must be zero or more.");
+            }
+            this.DueDateTime = GetDueDateTime(this.StartDateTime.Value, this.DaysToComplete.Value, this.WorkdaysOnly == true);
+            return NewTask();
+        }
+
+        private static DateTime GetDueDateTime(DateTime start, int days, bool workdaysOnly)
+        {
+            if (!workdaysOnly)
+            {
+                return start.AddDays(days);
+            }
+            // Weekend days are stepped over without being counted, so one workday after a Friday
+            // is the following Monday.
+            DateTime due = start;
+            while (days > 0)
+            {
+                due = due.AddDays(1);
+                if (due.DayOfWeek != DayOfWeek.Saturday && due.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    days--;
+                }
+            }
+            return due;
+        }
     }
 }
